Several of the fixed choice lists are built so that the code reads differently from what it returns. Row variables are numbered out of step with the order in which rows are added, or suggest rows that do not exist. One list fills its cells by column position, and another assigns numbers to text columns. Each of these needs a comment just to say what the list really contains. These lists should read as their entries, in display order, one entry per line. Every list must keep exactly the same columns, values and row order, because forms bind to them directly.

Each of these choice methods repeats the same four-line pattern per entry: create the table, add two columns, then for every choice call NewRow, assign two cells and call Rows.Add. On its own that is only verbose. The real cost shows in the lists where the pattern has drifted. In GetInveBarcodeSource the variables run dr, dr2, dr4, dr3, and a comment is needed to explain that dr4 is added before dr3, so "other inbound" comes third and "sales order" fourth. GetBillType has the same problem with row6 added before row3. GetSourceData and GetExInfoType both build row2 before row, and each needs a comment to say which entry really comes first.

A few others mislead in quieter ways. GetExpressType writes row[0] and row[1], and its comment warns that this only works because id was added before name. GetSecondStatus assigns the integers 0 and 1 into columns created by Columns.Add(string), and its comment explains that they end up stored as text. GetRECSDetail names its third row row4, and GetStatType goes row0, row2, row3, so both suggest a row that is not there. In every one of these lists, someone who wants to know what the list offers has to mentally replay the Rows.Add calls. Someone adding an entry has to pick a variable name that does not collide and remember to call Rows.Add.

I want each of these lists to be written as data: the two column names, then the entries in the order a bound combo box will show them. The simplest way to get that from what the file already does is one private static helper on BuiltInDataTable. It takes the first column name, the second column name, and a params array of string pairs. It adds the two columns by name, exactly as the existing code does, so both are string columns. Then it walks the pairs in array order, putting element 0 into the first column and element 1 into the second, and adds each row. Because the pairs are written in column order, the entry order in the source is the row order in the table, and nothing else can reorder it.

I considered giving the helper a fixed code/label shape and letting it decide the column order. That does not fit this file, because the column order really varies. Some lists are name/value with the label first. Others are id/name or value/name with the code first, and GetRECSDetail uses bxfl/name. GetBillType's own comment stresses that column 0 is id. So the helper has to take both column names in the order they are added, and each pair follows that order. That also makes GetExpressType honest: its pairs are written id first because its columns are id then name, and the cells are still filled by name, not by position.

I also considered a dictionary from code to label. It would lose the ordering that several of these lists depend on, such as "2" first in GetExInfoType and "1" before "0" in GetStatType. It also cannot express the repeated value in GetSourceType, although that list is not part of this change. An array of pairs keeps order and allows anything.

I keep the helper private. The public surface of the class stays exactly what it is. Every caller still calls the same static methods by the same names and gets a fresh DataTable each time, so the file header's promise that callers can edit rows freely still holds.

The lists I convert are the eight whose construction misleads: GetInveBarcodeSource, GetBillType, GetSourceData, GetExpressType, GetStatType, GetSecondStatus, GetRECSDetail and GetExInfoType. The other lists already read in order with matching variable names, so converting them would only be churn, and I leave them as they are.

Behaviour must not change at all, because forms bind these tables directly. frmStockPlan binds GetBillType to cboState, frmCancelOrderUpToRack binds GetRECSDetail, frmGetExpressType binds GetExpressType, frmRexmMgmt binds GetExInfoType, and frmParam binds GetInveBarcodeSource. Those forms probably set DisplayMember and ValueMember by column name, so the column names and their order must stay identical, and so must the row order, which decides the default selection.

Take GetBillType as a worked example. Today its rows come out with ids "", "0", "21", "31", "51", "A", labelled 未完成, 未打印, 待打发货单, 待确认, 已完成打印, 全部, under columns id then name. With the helper the call lists exactly those six pairs in that order under "id", "name", so the table is the same, row for row. For GetInveBarcodeSource the present code yields inve, pubm, otherin, outorder in the value column. The new call writes the pairs as 商品档案/inve, 入库订单/pubm, 其他入库/otherin, 销售订单/outorder under "name", "value", which gives the same four rows. The only difference is that no comment is needed to explain why.

GetSecondStatus needs a little care. Today it assigns the integer 0 into a string column, which the column stores as the text "0". With the helper I pass "0" and "1" directly. The stored values are the same strings, and the column type is unchanged because it is still created by name. Blank entries, such as the first row of GetStatType, are passed as a pair of empty strings, exactly as the present code assigns them, so the empty choice remains its own row.

The comments in the converted methods have to be updated, because the variable-order remarks become false once there are no variables. I rewrite them to describe the entries as listed and keep the warnings that still matter. In GetBillType these are the empty id and the non-numeric "A". In GetStatType it is that row order is not value order, and in GetInveBarcodeSource it is the lowercase values. GetRECSDetail keeps its note about "03" meaning something different from GetGDCSDetail, because that note is about values, not construction.

The helper assumes every entry has at least two elements. All calls pass literal two-element arrays, so that always holds. A shorter entry would throw IndexOutOfRangeException at once, which is the right failure for a typo in a fixed list. Elements beyond the second are ignored, but no call writes any.

A test for this should pin down, for each converted method, the column count, the column names in order, that every column's DataType is string, the row count, and every cell value in row order, and compare them with the values the present code produces. GetSecondStatus should be checked for the string "0" rather than an integer. GetBillType's first row should be checked for an empty id. GetExInfoType should be checked for "2" as its first row. A second call should return a separate table instance.

@@ -40,6 +40,26 @@
     /// </summary>
     public class BuiltInDataTable
     {
+        /// <summary>
+        /// Builds a table with two string columns, first then second, and one row per entry in
+        /// rows. Each entry gives the first-column value and then the second-column value, and
+        /// rows are added in the order the entries are written.
+        /// </summary>
+        private static DataTable BuildChoiceTable(string first, string second, params string[][] rows)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add(first);
+            dt.Columns.Add(second);
+            foreach (string[] entry in rows)
+            {
+                DataRow row = dt.NewRow();
+                row[first] = entry[0];
+                row[second] = entry[1];
+                dt.Rows.Add(row);
+            }
+            return dt;
+        }
+
         /// <summary>
         /// 获取快递标签参数来源类型
         /// </summary>
@@ -99,30 +119,13 @@
             // Values here are lowercase (inve, pubm, otherin, outorder), unlike the uppercase
             // OUTORDER in the label source lists above. Any code comparing them must match the
             // case used in this table.
-            DataTable dt = new DataTable();
-            dt.Columns.Add("name");
-            dt.Columns.Add("value");
-            DataRow dr = dt.NewRow();
-            dr["name"] = "商品档案";
-            dr["value"] = "inve";
-            dt.Rows.Add(dr);
-            DataRow dr2 = dt.NewRow();
-            dr2["name"] = "入库订单";
-            dr2["value"] = "pubm";
-            dt.Rows.Add(dr2);
-
-            // The row built in dr4 is added before the one in dr3. Only the Rows.Add order counts,
-            // so the list reads: product file, inbound order, other inbound, then sales order.
-            DataRow dr4 = dt.NewRow();
-            dr4["name"] = "其他入库";
-            dr4["value"] = "otherin";
-            dt.Rows.Add(dr4);
-
-            DataRow dr3 = dt.NewRow();
-            dr3["name"] = "销售订单";
-            dr3["value"] = "outorder";
-            dt.Rows.Add(dr3);
-            return dt;
+            // Entries are written in display order: product file, inbound order, other inbound,
+            // then sales order.
+            return BuildChoiceTable("name", "value",
+                new[] { "商品档案", "inve" },
+                new[] { "入库订单", "pubm" },
+                new[] { "其他入库", "otherin" },
+                new[] { "销售订单", "outorder" });
         }
 
         /// <summary>
@@ -449,49 +452,18 @@
         public static DataTable GetBillType()
         {
             // The stored column is named id and is added before name, so by index, column 0 is id
-            // and column 1 is name.
-            const string name = "name";
-            const string value1 = "id";
-            DataTable dt = new DataTable();
-            dt.Columns.Add(value1);
-            dt.Columns.Add(name);
-            DataRow row = dt.NewRow();
-            // The first row carries an empty id, unlike the numeric and letter ids below it.
-            // Consumers must treat the empty string as its own choice.
-            row[value1] = "";
-            row[name] = "未完成";
-            dt.Rows.Add(row);
-
-            DataRow row2 = dt.NewRow();
-            row2[value1] = "0";
-            row2[name] = "未打印";
-            dt.Rows.Add(row2);
-
-            // Rows are added in the order 0, 21, 31, 51, A. The variable names (row6 before row3)
-            // do not affect order; only the Rows.Add sequence does.
-            DataRow row6 = dt.NewRow();
-            row6[value1] = "21";
-            row6[name] = "待打发货单";
-            dt.Rows.Add(row6);
-
-            DataRow row3 = dt.NewRow();
-            row3[value1] = "31";
-            row3[name] = "待确认";
-            dt.Rows.Add(row3);
-
-            DataRow row4 = dt.NewRow();
-            row4[value1] = "51";
-            row4[name] = "已完成打印";
-            dt.Rows.Add(row4);         
-
-            DataRow row5 = dt.NewRow();
-            // "A" is the only non-numeric id here, so code that parses these ids as integers must
-            // handle this row separately.
-            row5[value1] = "A";
-            row5[name] = "全部";
-            dt.Rows.Add(row5);
-
-            return dt;
+            // and column 1 is name. Entries are listed in display order.
+            //
+            // The first entry carries an empty id, unlike the numeric and letter ids below it.
+            // Consumers must treat the empty string as its own choice. "A" is the only
+            // non-numeric id, so code that parses these ids as integers must handle it separately.
+            return BuildChoiceTable("id", "name",
+                new[] { "", "未完成" },
+                new[] { "0", "未打印" },
+                new[] { "21", "待打发货单" },
+                new[] { "31", "待确认" },
+                new[] { "51", "已完成打印" },
+                new[] { "A", "全部" });
         }
         /// <summary>
         /// 获取来源数据
@@ -499,25 +471,10 @@
         /// <returns></returns>
         public static DataTable GetSourceData()
         {
-            // Sales order is added before transfer order, so OUTORDER is the first entry despite
-            // being built in row2.
-            const string name = "name";
-            const string value1 = "id";
-            DataTable dt = new DataTable();
-            dt.Columns.Add(value1);
-            dt.Columns.Add(name);
-
-            DataRow row2 = dt.NewRow();
-            row2[value1] = "OUTORDER";
-            row2[name] = "销售订单";
-            dt.Rows.Add(row2);
-
-            DataRow row = dt.NewRow();
-            row[value1] = "TRANPLAN";
-            row[name] = "调拨订单";
-            dt.Rows.Add(row);
-
-            return dt;
+            // Sales order is listed before transfer order, so OUTORDER is the first entry.
+            return BuildChoiceTable("id", "name",
+                new[] { "OUTORDER", "销售订单" },
+                new[] { "TRANPLAN", "调拨订单" });
         }
 
         /// <summary>
@@ -526,21 +483,10 @@
         /// <returns></returns>
         public static DataTable GetExpressType()
         {
-            // The rows below are filled by column index, not by name. That depends on id being
-            // added before name; reordering the Columns.Add calls would swap code and label.
-            DataTable dt = new DataTable();
-            dt.Columns.Add("id");
-            dt.Columns.Add("name");
-            DataRow row = dt.NewRow();
-            row[0] = "zy";
-            row[1] = "直营";
-            dt.Rows.Add(row);
-
-            DataRow row2 = dt.NewRow();
-            row2[0] = "wlb";
-            row2[1] = "物流宝";
-            dt.Rows.Add(row2);
-            return dt;
+            // Columns are id then name, and each entry gives the id first.
+            return BuildChoiceTable("id", "name",
+                new[] { "zy", "直营" },
+                new[] { "wlb", "物流宝" });
         }
 
         /// <summary>
@@ -976,24 +922,12 @@
         /// <returns></returns>
         public static DataTable GetStatType()
         {
-            // After the blank row, "1" (enabled) comes before "0" (disabled), so row order is not
-            // value order.
-            DataTable dt = new DataTable();
-            dt.Columns.Add("value");
-            dt.Columns.Add("name");
-            DataRow row0 = dt.NewRow();
-            row0["value"] = "";
-            row0["name"] = "";
-            dt.Rows.Add(row0);
-            DataRow row2 = dt.NewRow();
-            row2["value"] = "1";
-            row2["name"] = "启用";
-            dt.Rows.Add(row2);
-            DataRow row3 = dt.NewRow();
-            row3["value"] = "0";
-            row3["name"] = "不启用";
-            dt.Rows.Add(row3);
-            return dt;
+            // After the blank entry, "1" (enabled) comes before "0" (disabled), so row order is
+            // not value order.
+            return BuildChoiceTable("value", "name",
+                new[] { "", "" },
+                new[] { "1", "启用" },
+                new[] { "0", "不启用" });
         }
 
         /// <summary>
@@ -1194,20 +1128,10 @@
         /// <returns></returns>
         public static DataTable GetSecondStatus()
         {
-            // The ids are assigned as integers, but Columns.Add(string) made id a string column,
-            // so they are stored as the text "0" and "1".
-            DataTable dt = new DataTable();
-            dt.Columns.Add("id");
-            dt.Columns.Add("name");
-            DataRow row = dt.NewRow();
-            row["id"] = 0;
-            row["name"] = "未分拣完成";
-            dt.Rows.Add(row);
-            DataRow row2 = dt.NewRow();
-            row2["id"] = 1;
-            row2["name"] = "已分拣完成";
-            dt.Rows.Add(row2);
-            return dt;
+            // The ids are the text "0" and "1" in a string column, like the codes in the other lists.
+            return BuildChoiceTable("id", "name",
+                new[] { "0", "未分拣完成" },
+                new[] { "1", "已分拣完成" });
         }
 
         /// <summary>
@@ -1265,28 +1189,10 @@
         {
             // Three of the four codes in GetGDCSDetail appear here, but "03" carries a different
             // label here than it does there. The two lists cannot share code lookups.
-            const string bxfl = "bxfl";
-            const string name = "name";
-            DataTable dt = new DataTable();
-            dt.Columns.Add(bxfl);
-            dt.Columns.Add(name);
-
-            DataRow row = dt.NewRow();
-            row[bxfl] = "04";
-            row[name] = "商品编码";
-            dt.Rows.Add(row);
-
-            DataRow row2 = dt.NewRow();
-            row2[bxfl] = "03";
-            row2[name] = "唯一码";
-            dt.Rows.Add(row2);
-
-            DataRow row4 = dt.NewRow();
-            row4[bxfl] = "05";
-            row4[name] = "批次码";
-            dt.Rows.Add(row4);
-
-            return dt;
+            return BuildChoiceTable("bxfl", "name",
+                new[] { "04", "商品编码" },
+                new[] { "03", "唯一码" },
+                new[] { "05", "批次码" });
         }
 
         /// <summary>
@@ -1295,25 +1201,12 @@
         /// <returns></returns>
         public static DataTable GetExInfoType()
         {
-            // The "2" (all) row is added first, ahead of "0" and "1", so it is the first entry a
-            // bound list shows.
-            DataTable dt = new DataTable();
-            dt.Columns.Add("id");
-            dt.Columns.Add("name");
-            DataRow row2 = dt.NewRow();
-            row2["id"] = "2";
-            row2["name"] = "全部";
-            dt.Rows.Add(row2);
-            DataRow row = dt.NewRow();
-            row["id"] = "0";
-            row["name"] = "未打印";
-            dt.Rows.Add(row);
-
-            DataRow row3 = dt.NewRow();
-            row3["id"] = "1";
-            row3["name"] = "已打印";
-            dt.Rows.Add(row3);
-            return dt;
+            // The "2" (all) entry is listed first, ahead of "0" and "1", so it is the first entry
+            // a bound list shows.
+            return BuildChoiceTable("id", "name",
+                new[] { "2", "全部" },
+                new[] { "0", "未打印" },
+                new[] { "1", "已打印" });
         }
         #endregion
     }
